The style interface exposes text decoration only as five separate boolean properties plus a raw string. Code that wants to know which decorations an element has, or to apply a set of them, has to query or assign each flag one at a time. It also has to remember on its own how the "none" flag relates to the other four. I want a way to read a style's underline, overline, line-through and blink state as one combined value, and to apply such a value in a single call. This should make copying or toggling decorations between elements straightforward and consistent.

Today the style interface declares `textDecoration` as a BSTR and then five independent booleans: `textDecorationNone`, `textDecorationUnderline`, `textDecorationOverline`, `textDecorationLineThrough` and `textDecorationBlink`. Each is a separate property on a COM interface, so a caller that wants the full picture has to make four or five round trips. It then has to assemble the answer itself. Nothing in these declarations expresses that the four visible decorations are a set, or that "none" is really the empty set.

A natural fix is a `[Flags]` enumeration with one bit per visible decoration, plus a pair of extension methods on `IHTMLStyle`: one to read the combined value and one to write it. `System` is already imported, so `FlagsAttribute` needs no new using. The extension methods touch only the properties already declared on the interface, in the same way any caller does now.

I considered adding members directly to `IHTMLStyle`, but the comment on that interface warns that it binds as dual, so its declaration order fixes the vtable slots. Putting a new member there would map it to whatever native slot comes next, which is wrong. Parsing the `textDecoration` string instead is also unattractive. Its contents are a CSS-style word list whose exact spelling I would have to assume, while the booleans already carry the same information in typed form. A static helper class over the existing properties leaves the interop contract untouched.

The enum gets `None = 0`, `Underline = 1`, `Overline = 2`, `LineThrough = 4` and `Blink = 8`. Reading is simple: start at `None` and OR in a bit for every boolean that is true. I deliberately do not consult `textDecorationNone` when reading, because the four flags already decide the value. If none of them is set the result is `None` whatever the native "none" flag says, which keeps the read side free of contradictions.

Writing needs more care about order. If I wrote the four flags first and then set `textDecorationNone` to true for an empty value, the order would not matter. For a non-empty value, though, setting "none" last, even to false, might disturb the flags the native side has just stored. So I set `textDecorationNone` first, to whether the requested value is `None`, and then assign each of the four flags explicitly. That way the last writes are always the specific decorations the caller asked for. How the native style object couples these properties is probably that setting a decoration clears "none" and vice versa. Writing every flag explicitly makes the outcome not depend on that.

Two examples. Take a style whose underline and blink flags are true and whose overline and line-through flags are false. At present the caller must read four properties and combine them by hand. With the new reader the result is `Underline | Blink`, numerically 9. Now call the writer with `None` on that same style. It sets `textDecorationNone` to true and then sets all four decoration flags to false, so reading back gives 0. Calling the writer with `Overline` sets "none" to false, overline to true and the other three to false.

Bits outside the four defined ones are ignored by the writer, because each flag is tested with its own mask. A value such as 16 therefore behaves like `None` for the four flags. It does not, however, set `textDecorationNone`, since the value is not equal to `None`. I accept that as a caller error rather than adding validation, which would be an unrelated guard. The string property is left alone; it stays available for anyone who needs the raw form. The file's header comment describes what the file declares, so it gains a sentence about the combined value.

A test should pin down the round trip against a real style object. Every combination of the four bits written through the setter should read back identically. Writing `None` should leave `textDecorationNone` true and all four flags false. Writing a non-empty value should leave `textDecorationNone` false. Each enum member must also map to the matching boolean and not a neighbour, since a swapped overline and line-through is an easy slip in a table like this.

@@ -2,7 +2,8 @@
  * Declares the event handler signatures that the browser control's COM events need, and the COM
  * interop interfaces that let managed code reach an HTML document's body element, its inner markup
  * and its text-decoration style flags. The interfaces chain together: the document's body gives an
- * element, and the element's style gives the style object.
+ * element, and the element's style gives the style object. A flags enumeration and two extension
+ * methods let the style's decoration flags be read and written as one combined value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,20 @@
     /// Cancel before control returns to the event source.
     /// </summary>
     public delegate void DWebBrowserEvents2_NewWindow2EventHandler(ref object ppDisp, ref bool Cancel);
+
+    /// <summary>
+    /// The visible text decorations of a style as one value. None is the empty set, so it stands
+    /// for the style's textDecorationNone flag.
+    /// </summary>
+    [Flags]
+    public enum HtmlTextDecorations
+    {
+        None = 0,
+        Underline = 1,
+        Overline = 2,
+        LineThrough = 4,
+        Blink = 8
+    }
 
     /// <summary>
     /// Without an InterfaceType attribute this interface binds as dual. The order of its
@@ -92,4 +107,38 @@
         [DispId(1004)]
         IHTMLElement body { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(1004)] get; }
     }
+
+    /// <summary>
+    /// Reads and writes the decoration flags of a style as one combined value, using only the
+    /// boolean properties that the style interface already declares.
+    /// </summary>
+    public static class HtmlStyleExtensions
+    {
+        public static HtmlTextDecorations GetTextDecorations(this IHTMLStyle style)
+        {
+            HtmlTextDecorations result = HtmlTextDecorations.None;
+            if (style.textDecorationUnderline)
+                result |= HtmlTextDecorations.Underline;
+            if (style.textDecorationOverline)
+                result |= HtmlTextDecorations.Overline;
+            if (style.textDecorationLineThrough)
+                result |= HtmlTextDecorations.LineThrough;
+            if (style.textDecorationBlink)
+                result |= HtmlTextDecorations.Blink;
+            return result;
+        }
+
+        /// <summary>
+        /// The none flag is written first, so the explicit writes of the four decorations come last
+        /// and decide the final state.
+        /// </summary>
+        public static void SetTextDecorations(this IHTMLStyle style, HtmlTextDecorations decorations)
+        {
+            style.textDecorationNone = decorations == HtmlTextDecorations.None;
+            style.textDecorationUnderline = (decorations & HtmlTextDecorations.Underline) != 0;
+            style.textDecorationOverline = (decorations & HtmlTextDecorations.Overline) != 0;
+            style.textDecorationLineThrough = (decorations & HtmlTextDecorations.LineThrough) != 0;
+            style.textDecorationBlink = (decorations & HtmlTextDecorations.Blink) != 0;
+        }
+    }
 }
